When the game loses focus in the middle of a run (the phone is locked, a call comes in, the notification shade is pulled down, or the window is switched away from on desktop), nothing pauses the run. The car keeps going, or picks up again at full speed the moment the player returns, with no time to react. A running game should drop into the normal pause menu whenever the app leaves the foreground. The start menu, the game over screen and an already paused game must stay as they are. Designers need a way to turn this off in the inspector, for example while testing in the editor.

Today GameController has only two ways to reach the paused state, apart from game over in OnPlayerDestroyed, which also sets Time.timeScale to 0. One is the pause button, which probably goes through UIController calling changeState(State.PAUSED). The other is the start menu path in Awake, which sets Time.timeScale to 0 directly. Nothing listens to the application's own lifecycle. When the app goes to the background or loses focus, Time.timeScale stays at 1, the music keeps its state and the police controller is never told to pause. On a phone the player loop usually stops while the app is in the background, but the run resumes the instant the app returns. On desktop, or with the notification shade pulled over the game, the car keeps driving with nobody steering. The player most likely comes back to a crash they never saw.

Unity already delivers the needed signals to every MonoBehaviour through OnApplicationPause(bool) and OnApplicationFocus(bool). GameController is the component that owns the flow and holds changeState, so it is the right place for those callbacks. Putting them in UIController or PoliceController would split the pause logic across classes. I listen to both signals. On some platforms only one of them fires for a given interruption: a lock screen gives a pause, and a system dialog or a switched window gives a focus loss. Both lead to one private helper, PauseForBackground.

The helper must not act on every call. If it called changeState(State.PAUSED) without conditions, three cases would go wrong. First, while the start menu is up, timeScale is already 0 and the start menu is showing. Calling ShowPauseMenu would replace it with the pause menu, and the resume button there would start the run without the start menu's own flow. Second, after OnPlayerDestroyed the game over menu is showing. A pause menu on top of it would let the player "resume" a dead run. Third, when the game is already paused, a second call does no harm to timeScale, but it would run musicController.Pause and policeController.Pause again. Focus loss and pause often come as a pair, so this case happens often. I would rather not count on those being idempotent.

To tell these cases apart, the controller needs a little state that it does not keep today. I add three private fields. currentState holds the last State passed to changeState. waitingForStart is set in Awake's SHOW_START_MENU branch and cleared when the game resumes. gameOver is set at the top of OnPlayerDestroyed. An alternative would be to read Time.timeScale and treat 0 as "paused already". That cannot tell the start menu from the pause menu from game over, and all three set it to 0, so explicit flags are clearer.

currentState is set at the top of changeState, before the branch, so every path records it, including the resume call in Awake for a restart. A State field defaults to the first enum member, PAUSED. That fits the start menu path, where the game is effectively paused until the play button resumes it. waitingForStart also covers that path, so the default does not matter there. In the restart path, Awake calls changeState(State.RESUMED) at once, so currentState is RESUMED before any focus callback can arrive.

waitingForStart is cleared in the resume branch, next to uiController.ClearMenus(). The start menu's play button most likely calls changeState(State.RESUMED), as the UIController call sites suggest. Once the run has started, a focus loss pauses it as expected. gameOver is never cleared. A restart reloads the scene, which is probably what the restart button does, and that creates a fresh GameController with the field back at false.

The option is a public bool, pauseWhenInBackground, with a default of true. It sits with the other inspector-facing fields. In the editor, clicking outside the Game view sends OnApplicationFocus(false). A designer tweaking values in the inspector mid-run would otherwise keep getting thrown into the pause menu. The default is true because shipping builds want this behaviour, and a scene that does not touch the field gets it. The helper checks the flag first and returns early when it is false, so with the flag off the class behaves exactly as it does today.

I deliberately do not resume automatically when focus returns. OnApplicationFocus(true) and OnApplicationPause(false) do nothing. The whole point is to give the player a moment before the car moves again, so the pause menu's resume button stays the only way back into the run. This also means no "paused by background" flag is needed to separate a manual pause from an automatic one.

OnApplicationFocus(true) is commonly sent once at startup, and the helper ignores true. If a focus or pause callback came before Awake's branch runs, it would find waitingForStart false and currentState PAUSED, and the already-paused check would return early. So an early callback cannot open the pause menu over a scene that is still setting up.

Here is an example. The player is mid-run at 25 m/s, so the speed label reads "Speed: 90 km/h", and they lock the phone. Under the present lines, OnApplicationPause(true) reaches no handler. On unlock the car is still at 90 km/h with timeScale 1 and music playing. Under the new lines, PauseForBackground finds the flag true, waitingForStart false, gameOver false and currentState RESUMED. It calls changeState(State.PAUSED): timeScale becomes 0, the pause menu shows, and music and police pause. The focus-loss callback that follows hits currentState PAUSED and returns. On unlock the pause menu is waiting.

A second example: the player crashes, the game over menu shows "Game over" with the earned amount, and then they switch apps. Today nothing happens, and with the new lines nothing happens either, because gameOver is true. The earnings have already been saved by PrefsHelper.Save in OnPlayerDestroyed, so nothing there is affected. I also extend the class summary to mention the automatic pause, since the summary lists the flow states this class handles.

No public name changes. changeState keeps its signature, State keeps its members, and the fields that PoliceGameController, TrafficGenerator and UIController read stay as they are. A play-mode test should cover four cases. Sending focus false during a run leaves timeScale at 0 with currentState PAUSED. The same call with the start menu up or after OnPlayerDestroyed leaves the menus untouched. Two calls in a row pause the music only once. With pauseWhenInBackground false, timeScale stays at 1.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The game's flow: start menu, pause, resume and game over, with the car picked on the vehicle
-/// select screen.
+/// select screen. A running game pauses itself when the app goes to the background.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -27,9 +27,20 @@
 	// The run's earnings, paid into the player's money at game over.
 	public int earnedMoney;
 
+	// Pause a running game when the app goes to the background or loses focus, so the car does
+	// not drive on unattended. Turn off to keep playing while another window has focus.
+	public bool pauseWhenInBackground = true;
+
 	private UIController uiController;
 	private InGameMusicController musicController;
 	private PoliceController policeController;
+
+	// The state last set through changeState.
+	private State currentState;
+	// True while the start menu waits for its play button.
+	private bool waitingForStart;
+	// True once the player has been destroyed.
+	private bool gameOver;
 
 	void Awake()
 	{
@@ -53,6 +64,7 @@
 		if(SHOW_START_MENU)
 		{
 			SHOW_START_MENU = false;
+			waitingForStart = true;
 			uiController.ShowStartMenu();
 			Time.timeScale = 0;
 		}
@@ -67,8 +79,33 @@
 		uiController.lblSpeed.text = "Speed: " + (int)(carController.currentSpeed * 3.6f) + " km/h";
 	}
 
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)
+			PauseForBackground();
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+			PauseForBackground();
+	}
+
+	// Pauses a running game when the app leaves the foreground. The start menu and the game over
+	// menu stay as they are, and an already paused game is left alone. Coming back does not
+	// resume; the pause menu's resume button does.
+	private void PauseForBackground()
+	{
+		if(!pauseWhenInBackground || waitingForStart || gameOver)
+			return;
+		if(currentState == State.PAUSED)
+			return;
+		changeState(State.PAUSED);
+	}
+
 	public void changeState(State state)
 	{
+		currentState = state;
 		if(state == State.PAUSED)
 		{
 			Time.timeScale = 0;
@@ -80,6 +117,7 @@
 		{
 			Time.timeScale = 1;
 			uiController.ClearMenus();
+			waitingForStart = false;
 			if(PrefsHelper.IsMusicOn())
 				musicController.Play();
 			policeController.Resume();
@@ -88,6 +126,7 @@
 
 	public void OnPlayerDestroyed()
 	{
+		gameOver = true;
 		Time.timeScale = 0;
 		musicController.Pause();
 
